The selection filter always lets the user pick detail lines and detail arcs alongside model ones. The grid command prompts "选择模型线", yet a detail line passes the filter all the same, so the prompt and the pickable elements disagree. Whoever sets up the filter should be able to say that detail curves are not wanted, both when a set of line style names is given and when it is not. Model lines and arcs must stay selectable under the same style name rules. Filters built the way they are today must keep accepting exactly what they accept now.

The filter has one setting today, the list of line style names. Whether an element is a model curve or a detail curve is not something a caller can influence: the comment in AllowElement speaks of four exact types, and each branch accepts any element of its class when no names were given. The name ModelCurveFilter suggests something narrower than that, and so does at least one place that uses it.

That place is the grid command, which picks with a parameterless filter under the prompt "选择模型线". The wall command also uses a parameterless filter, but its prompt is "选择模型线或详图线", so there the detail lines are wanted. The same construction therefore serves two different intentions, and it can only be right for one of them. Simply dropping the detail types would break the wall command, so this has to be a choice made by the caller, with acceptance of detail curves as the default.

I considered asking callers to use the style names for this. It does not work, because a style name says nothing about which kind of element carries it: a model line and a detail line can share one style. The separation has to be made on the element's class. A boolean is enough, since the only need I can point to is leaving detail curves out. A second switch for leaving model curves out would have no evident use in a filter with this name.

The switch becomes a field that starts as true, and neither existing constructor touches it. Two further constructors set it. One takes only the boolean, for the case where any style will do, which is what the grid command's parameterless call amounts to. The other takes the list and the boolean and chains to the existing list constructor, so the list is still stored as given rather than copied. I prefer separate overloads to an optional parameter on the present constructors, because those signatures then stay as they are for code already compiled against them. A list and a bool cannot be confused in overload resolution either.

In AllowElement the check belongs at the top, ahead of the class branches. Putting it there states the rule once instead of repeating it for lines and for arcs, and it also means that the style name is never consulted for an element that is going to be refused anyway. I test with "is" against DetailCurve, the common base of the detail curve classes, although the branches compare exact types. The wider test is harmless here: when it applies, the answer is false, and any detail curve that is neither a line nor an arc is already refused by the exact comparison.

Take a filter built with no arguments and a DetailLine. Today it is accepted, and it still is, because the field is true and the new check is skipped. Built with false instead, the same DetailLine meets the check and gets false, while a ModelArc is not a DetailCurve, moves on to the branches and is accepted because the list is empty. With a list holding "轴网" and a DetailLine of that style, the present filter answers true. With the same list and false it answers false, and a ModelLine of that style is accepted in both cases.

Two comments need attention. The header describes the filter as covering model and detail curves with names as the only restriction, so it has to mention the new one. The comment above the branches ties the empty list to the parameterless constructor alone, which stops being the whole story once another constructor leaves the list empty too. No caller changes its behaviour through this; the grid command would still have to pass false to match its prompt, and that is a separate step.

A test should pin the default first: both existing constructors accept a detail line and a detail arc, subject to names. Then, with detail curves switched off, it should check that both detail types are refused with an empty list and with a matching name, that model lines and arcs of a listed style pass, and that a model line of an unlisted style is still refused. Elements of these classes probably need a running Revit session, so a manual pick in a view holding both kinds may be the practical form of it.

@@ -1,6 +1,7 @@
 /*
  * Selection filter for Revit picking that accepts only model and detail lines and arcs, optionally
- * restricted to a set of line style names. AllowElement checks the element's exact class and, when
+ * restricted to a set of line style names, to model curves alone, or to both. AllowElement turns
+ * detail curves away first if they are not wanted, then checks the element's exact class and, when
  * names were supplied, matches its line style name through CompareName. AllowReference rejects
  * every reference.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private List<string> m_LineTypeName = new List<string>();
 
+        /// <summary>
+        /// 是否允许选择详图线和详图弧，默认允许
+        /// </summary>
+        private bool m_AllowDetailCurve = true;
+
         #region 构造方法
 
         /// <summary>
@@ -42,6 +48,26 @@
             m_LineTypeName = lineTypeName;
         }
 
+        /// <summary>
+        /// 类构造，不限制线样式名称
+        /// </summary>
+        /// <param name="allowDetailCurve">是否允许选择详图线和详图弧</param>
+        public ModelCurveFilter(bool allowDetailCurve)
+        {
+            m_AllowDetailCurve = allowDetailCurve;
+        }
+
+        /// <summary>
+        /// 类构造，同时限制线样式名称
+        /// </summary>
+        /// <param name="lineTypeName">线样式名称列表</param>
+        /// <param name="allowDetailCurve">是否允许选择详图线和详图弧</param>
+        public ModelCurveFilter(List<string> lineTypeName, bool allowDetailCurve)
+            : this(lineTypeName)
+        {
+            m_AllowDetailCurve = allowDetailCurve;
+        }
+
         #endregion
 
         /// <summary>
@@ -51,9 +77,15 @@
         /// <returns>是否一个属性域</returns>
         public bool AllowElement(Autodesk.Revit.DB.Element elem)
         {
+            // When only model curves are wanted, a detail curve is rejected whatever its line style.
+            if (!m_AllowDetailCurve && elem is Autodesk.Revit.DB.DetailCurve)
+            {
+                return false;
+            }
+
             // Comparing with GetType() requires the exact class, so subclasses of these four types
             // are rejected. Each branch accepts any element of its class when no names were given,
-            // which is also the state left by the parameterless constructor.
+            // which is also the state left by the constructors that take no list.
             if (elem.GetType() == typeof(Autodesk.Revit.DB.ModelLine))
             {
                 if (m_LineTypeName.Count == 0)
